Several ping labels and status texts are put together from parts, and they come out badly when a translation lacks one part. A time, size or percentage label without a unit text ends in empty parentheses, and one without its own name starts with a stray blank. A ping state, attempt mode or quick ping result without text shows nothing, so the user cannot tell what happened. Labels should contain only the parts that have text, and these status items should show their plain item name instead of nothing. Complete translations must read exactly as they do today.

The loader has two kinds of text that it does not simply read from one fixed key. The first kind is a label with a unit: Timeout, Delay, DataSize, PercentageLost and the three round trip times. The second kind is a status item whose key is completed at run time: GetQuickPingResultItem, GetAttemptStatusItem and GetPingStateItem. Both kinds assume that every resource involved has a text, and neither does anything sensible when that assumption fails.

For the unit labels the cause is the unconditional call to String.Format with the pattern "{0} ({1})". The pattern writes the blank and the parentheses whatever the two arguments contain. The comment in Timeout admits this, because it says that a missing unit key leaves the parentheses in place. The other six properties use the same pattern and therefore have the same flaw.

For the status items the cause is different. The key is built from a name such as "Failed" or from the pingState argument, and the result of GetString is returned as it is. If that result is empty, the caller receives an empty string, although the method knew a perfectly usable name a moment earlier. That is worse than an ugly label, because an empty state hides the outcome of the ping.

Concrete values make the first case clear. Suppose the label text is "Timeout" and the unit text is empty. The present code returns "Timeout ()", and I want "Timeout". If the label is empty and the unit is "ms", the present code returns " (ms)" with a leading blank, and I want "(ms)". With "Timeout" and "ms" both versions return "Timeout (ms)", which is the case that must not move.

For the second case, take GetPingStateItem with "Success". The key is "Ping.State.Abbreviate.Success" both before and after. If the resource holds a text, that text is returned unchanged. If it is empty, the present code returns the empty string, while the new code returns "Success". The same rule gives "Successful" or "Failed" for a quick ping result, and "Continuous" or "nAttempt" for the attempt mode.

I put the label rule into one private method, ComposeUnitLabel, and let all seven properties call it. Repeating a condition in each property would work too, but the pattern is already written out seven times, once even split by a needless concatenation in PercentageLost. One method means that the format and its exceptions are decided in a single place. It takes the two resolved strings rather than language IDs and keys, so each property still shows which resources it reads, and the method needs no knowledge of the ID type.

The status items get their own small method, ComposeItemText, because their rule is a substitution and not a composition. I considered a hard-coded default text for each item, but that would put English wording into a class whose whole job is to fetch wording from resources. The item name is already at hand as part of the key. "nAttempt" is not pretty for a user, but it identifies the mode and points whoever maintains the translations to the missing key.

I do not extend the fallback to the plain one-key properties such as Attempts or PacketsReceived. They have no second part that could be left dangling and no run-time name to fall back to. The unit labels also get no substitute for a missing label: the last part of a key such as "Ping.State.PingStateTimeout" would be a poor caption, so showing the unit alone is the more honest result.

What counts as missing needs a decision. I treat null, the empty string and a string of only blanks alike, through one helper called HasText that trims before it checks the length. A unit of a single blank would otherwise still produce parentheses around nothing visible. I write the check with Trim instead of String.IsNullOrWhiteSpace, because the latter needs a newer framework version and I would have to check which one the project targets.

When both parts of a label are missing, the result is String.Empty. Today that case gives " ()". String.Format never returns null, so the new method must not return null either, and the explicit empty string guarantees that. For the status items the situation is the reverse: if pingState itself is null or blank there is no name to show, so ComposeItemText returns whatever GetString delivered, exactly as now.

One point depends on the base class. How GetString reports an absent key is decided there, and it still has to be checked. If it returns null or an empty text, the new rules apply. If it returns some visible placeholder or throws, the present behaviour simply continues, because a placeholder counts as text and I catch nothing. Resources that exist but were left untranslated and empty are covered either way. It is also worth checking that no abbreviated state is blank on purpose, since such a state would now show its name.

Two simplifications come with the rewrite. The millisecond unit is read by five properties with the same key, so it moves into a private property, MillisecondUnit. GetAttemptStatusItem compares attemptStatus.ToString() with true.ToString(), which is just a detour around the bool. I need the chosen name twice there, once for the key and once as the fallback, so I pick it with a direct conditional first. True still leads to "Continuous" and false to "nAttempt".

For callers the surface stays the same. The scenario model publishers construct the class with the globalization services, and neither the constructor nor any public name or signature changes. All resource keys stay as they are, and each label still reads its own text before its unit. The comments that describe the dangling parentheses and the strict need for both result keys become false, so they are replaced, and the empty param and returns tags on the three methods get real content.

A test should use a stub for the globalization services, or whatever seam the base class offers, and pin down four label cases: both parts present, only the label, only the unit, and neither. The expected results are "Timeout (ms)", "Timeout", "(ms)" and the empty string. One such set on Timeout plus a complete case for each other unit label is enough, because they share the method. For the status items, each method needs one case with a text and one without, and GetPingStateItem additionally needs a null state, which must not cause an exception in the fallback itself.

@@ -112,35 +112,41 @@
         /// <summary>
         /// Gets the string for the "Timeout" property.
         /// </summary>
+        /// <value>The label with its unit in parentheses; a part without text is left out.</value>
         public string Timeout
         {
             get
             {
-                // Builds "label (unit)" from two separate lookups; a missing unit key still leaves
-                // the parentheses in place.
-                return String.Format("{0} ({1})", GetString(LanguagePing.ID, "Ping.State.PingStateTimeout"), GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms"));
+                return ComposeUnitLabel(
+                    GetString(LanguagePing.ID, "Ping.State.PingStateTimeout"),
+                    MillisecondUnit);
             }
         }
 
         /// <summary>
         /// Gets the string for the "Time Delay" property.
         /// </summary>
+        /// <value>The label with its unit in parentheses; a part without text is left out.</value>
         public string Delay
         {
             get
             {
-                return String.Format("{0} ({1})", GetString(LanguageDesign.ID, "Design.Statistics.Delay"), GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms"));
+                return ComposeUnitLabel(
+                    GetString(LanguageDesign.ID, "Design.Statistics.Delay"),
+                    MillisecondUnit);
             }
         }
 
         /// <summary>
         /// Gets the string for the "Data Size" property.
         /// </summary>
+        /// <value>The label with its unit in parentheses; a part without text is left out.</value>
         public string DataSize
         {
             get
             {
-                return String.Format("{0} ({1})", GetString(LanguagePing.ID, "Ping.Configuration.DataSize"),
+                return ComposeUnitLabel(
+                    GetString(LanguagePing.ID, "Ping.Configuration.DataSize"),
                     GetString(LanguageDesign.ID, "Design.Unit.Bytes"));
             }
         }
@@ -216,46 +222,56 @@
         /// <summary>
         /// Gets the string for the "Percentage Lost" property.
         /// </summary>
+        /// <value>The label with its unit in parentheses; a part without text is left out.</value>
         public string PercentageLost
         {
             get
             {
-                // The format string is split only by concatenation; it yields the same "{0} ({1})"
-                // layout as the other unit labels.
-                return String.Format("{0} " + "({1})", GetString(LanguagePing.ID, "Ping.Statistics.PercentageLost"), GetString(LanguageDesign.ID, "Design.Unit.Percent"));
+                return ComposeUnitLabel(
+                    GetString(LanguagePing.ID, "Ping.Statistics.PercentageLost"),
+                    GetString(LanguageDesign.ID, "Design.Unit.Percent"));
             }
         }
 
         /// <summary>
         /// Gets the string for the "Minimum Round Trip Time" property.
         /// </summary>
+        /// <value>The label with its unit in parentheses; a part without text is left out.</value>
         public string MinimumRoundTripTime
         {
             get
             {
-                return String.Format("{0} ({1})", GetString(LanguagePing.ID, "Ping.Statistics.MinRoundTrip"), GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms"));
+                return ComposeUnitLabel(
+                    GetString(LanguagePing.ID, "Ping.Statistics.MinRoundTrip"),
+                    MillisecondUnit);
             }
         }
 
         /// <summary>
         /// Gets the string for the "Maximum Round Trip Time" property.
         /// </summary>
+        /// <value>The label with its unit in parentheses; a part without text is left out.</value>
         public string MaximumRoundTripTime
         {
             get
             {
-                return String.Format("{0} ({1})", GetString(LanguagePing.ID, "Ping.Statistics.MaxRoundTrip"), GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms"));
+                return ComposeUnitLabel(
+                    GetString(LanguagePing.ID, "Ping.Statistics.MaxRoundTrip"),
+                    MillisecondUnit);
             }
         }
 
         /// <summary>
         /// Gets the string for the "Average Round Trip Time" property.
         /// </summary>
+        /// <value>The label with its unit in parentheses; a part without text is left out.</value>
         public string AverageRoundTripTime
         {
             get
             {
-                return String.Format("{0} ({1})", GetString(LanguagePing.ID, "Ping.Statistics.AvgRoundTrip"), GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms"));
+                return ComposeUnitLabel(
+                    GetString(LanguagePing.ID, "Ping.Statistics.AvgRoundTrip"),
+                    MillisecondUnit);
             }
         }
 
@@ -377,40 +393,47 @@
 
         /// <summary>
         /// Gets the string for the ipv4 ping  result string.
-        /// if ipv4 ping is sucessful loads "successful" string
-        /// if ipv4 ping is not sucessfu loads FAILED string
-        /// </summary>
-        /// <param name="isPingSuccessful"></param>
-        /// <returns></returns>
+        /// if ipv4 ping is successful loads "Successful" string
+        /// if ipv4 ping is not successful loads "Failed" string
+        /// </summary>
+        /// <param name="isPingSuccessful">True if the ping succeeded; otherwise false.</param>
+        /// <returns>The result text, or the item name if the resource has no text.</returns>
         public string GetQuickPingResultItem(bool isPingSuccessful)
         {
-            // The key is built at run time, so resources must contain both
-            // "Design.Result.Successful" and "Design.Result.Failed".
-            return GetString(LanguageDesign.ID, string.Format("Design.Result.{0}", isPingSuccessful ? "Successful" : "Failed"));
+            // The key is built at run time from the item name: "Design.Result.Successful"
+            // or "Design.Result.Failed".
+            string itemName = isPingSuccessful ? "Successful" : "Failed";
+
+            return ComposeItemText(
+                GetString(LanguageDesign.ID, string.Format("Design.Result.{0}", itemName)),
+                itemName);
         }
         #endregion
         /// <summary>
         /// Gets the Attempt Status Item enum.
         /// </summary>
-        /// <param name="attemptStatus"></param>
-        /// <returns>string message</returns>
+        /// <param name="attemptStatus">True for continuous pinging; false for a number of attempts.</param>
+        /// <returns>The attempt status text, or the item name if the resource has no text.</returns>
         public string GetAttemptStatusItem(bool attemptStatus)
         {
-            // Comparing ToString() values is equivalent to testing the bool itself; true maps to
-            // "Continuous", false to "nAttempt".
-            return GetString(LanguagePing.ID, string.Format("Ping.Attempts.{0}", attemptStatus.ToString() == true.ToString() ? "Continuous" : "nAttempt"));
+            string itemName = attemptStatus ? "Continuous" : "nAttempt";
+
+            return ComposeItemText(
+                GetString(LanguagePing.ID, string.Format("Ping.Attempts.{0}", itemName)),
+                itemName);
         }
         /// <summary>
         /// Gets the Ping State Enum
         /// </summary>
-        /// <param name="pingState"></param>
-        /// <returns>string value</returns>
+        /// <param name="pingState">The name of the ping state.</param>
+        /// <returns>The abbreviated state text, or the state name if the resource has no text.</returns>
         public string GetPingStateItem(string pingState)
         {
             // The key is built from the state name, e.g. "Success" gives
-            // "Ping.State.Abbreviate.Success"; every state name passed in needs a matching
-            // resource.
-            return GetString(LanguagePing.ID, string.Format("Ping.State.Abbreviate.{0}", pingState));
+            // "Ping.State.Abbreviate.Success".
+            return ComposeItemText(
+                GetString(LanguagePing.ID, string.Format("Ping.State.Abbreviate.{0}", pingState)),
+                pingState);
         }
 
         /// <summary>
@@ -420,6 +443,76 @@
         {
             get { return GetString(LanguageDesign.ID, "Design.Common.Details"); }
         }
+
+        #region Composed Texts
+        /// <summary>
+        /// Gets the text of the millisecond unit shared by the time labels.
+        /// </summary>
+        private string MillisecondUnit
+        {
+            get
+            {
+                return GetString(LanguageDesign.ID, "Design.Presentation.MeasurementUnit.ms");
+            }
+        }
+
+        /// <summary>
+        /// Builds a label of the form "label (unit)".
+        /// A part without text is left out together with its blank or parentheses.
+        /// </summary>
+        /// <param name="label">The text of the label.</param>
+        /// <param name="unit">The text of the unit.</param>
+        /// <returns>The composed label; an empty string if neither part has text.</returns>
+        private static string ComposeUnitLabel(string label, string unit)
+        {
+            bool hasLabel = HasText(label);
+            bool hasUnit = HasText(unit);
+
+            if (hasLabel && hasUnit)
+            {
+                return String.Format("{0} ({1})", label, unit);
+            }
+
+            if (hasLabel)
+            {
+                return label;
+            }
+
+            if (hasUnit)
+            {
+                return String.Format("({0})", unit);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Selects the text of an item whose resource key is built at run time.
+        /// </summary>
+        /// <param name="text">The text found for the item.</param>
+        /// <param name="itemName">The item name that completes the resource key.</param>
+        /// <returns>The text, or the item name if only the name has text.</returns>
+        private static string ComposeItemText(string text, string itemName)
+        {
+            // Without a usable name there is nothing better to show than the text itself.
+            if (HasText(text) || !HasText(itemName))
+            {
+                return text;
+            }
+
+            return itemName;
+        }
+
+        /// <summary>
+        /// Determines whether a string contains anything other than white space.
+        /// </summary>
+        /// <param name="text">The string to check; can be null.</param>
+        /// <returns>True if there is visible text; otherwise false.</returns>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion
 
     }
 }
